When the device is rotated, the view jumps from the portrait panel to the landscape panel in a single frame, which looks harsh next to the system's own rotation. We want an optional cross-fade between the two panels, with its length in seconds set per view in the inspector. Left at zero, everything should behave as it does today. The first display after start-up and any call to Open should still be immediate. Turning back halfway must not make the panels jump, only the incoming panel should take input, and panels set to be deactivated should stay visible until faded out.

Today OnUpdate compares orient with orientStart, and when they differ it calls HandlePortrail and HandleLandscape with opposite flags, then records the new value. HandlePortrail with true sets the alpha straight to 1, and going by the comment on alwaysHide, a hidden panel is made transparent, closed to input and, when that flag is set, deactivated. All of it happens in one call, so there is no state between the two layouts. The abrupt switch follows directly from that, and no present setting softens it.

A fade needs something that runs on several frames after the orientation has changed, while OnUpdate returns as soon as orientStart equals orient. The stepping therefore has to sit ahead of that check. I put StepFade right after base.OnUpdate and leave the check and the recording of orientStart alone. The orientation is still recorded on the frame where the switch begins, so a running fade is not restarted on every following frame.

The trap is in OnHandle. Its comment says that Check has already run OnUpdate in the same Update, so OnUpdate can run twice in one frame. If I added Time.deltaTime to a counter, a fade would run at double speed whenever that second call occurs. I compute progress from a recorded start time instead: the clock value is the same throughout a frame, so a second call writes the same alphas again. The OnHandle comment needs a few words on this, because the early return is no longer the only thing that makes the repeat harmless.

A coroutine would be the other obvious tool, but it ties the fade to this object staying active, and Open may well be called on a view that is only just being brought up. The base class already gives a per-frame hook, so a second mechanism would only add a second lifetime to manage. I use unscaled time, so that rotating during a pause that sets the time scale to zero still finishes the fade. If the object is disabled partway and comes back later, the elapsed time is simply past the end and the next step completes the switch.

With the duration at 0.4 and a settled portrait view, take a rotation to landscape. Under the present lines the portrait alpha goes from 1 to 0 and the landscape alpha from 0 to 1 on that same frame. Under the new ones the alphas stay at 1 and 0 on that frame, and 0.1 seconds later progress is 0.25, giving 0.75 and 0.25. Once 0.4 seconds have passed, ShowAtOnce runs the two existing handlers and leaves the same final state as now. With the duration at 0, SwitchTo goes directly to ShowAtOnce and the outcome is the immediate one from before.

Turning back mid-fade is the case most likely to look wrong. Suppose the device returns to portrait at that 0.1 second point. A fade that assumed fixed endpoints would jump to 0 and 1 before moving. I store the alphas found at the start of each fade, so the return begins from 0.75 and 0.25, and 0.2 seconds later it stands at 0.875 and 0.125. The return takes the full duration even though the distance is shorter. I accept that, since scaling the time would add arithmetic for a difference hardly anyone would notice.

Input should not follow the alpha. At the start of a fade the incoming group becomes interactable and blocks raycasts, and the outgoing group loses both. That keeps the present timing, where input moves over on the frame of the switch, and it means that two half-visible panels never both accept a tap. Waiting until the end to open the incoming panel would make the interface feel dead for the length of the fade.

Deactivation does have to wait. With alwaysHide set, the incoming panel must be activated before it can appear, but the outgoing one must stay active until it is transparent. StartFade only activates, and the final call to ShowAtOnce lets the handlers deactivate the outgoing panel. Reusing the handlers for the last step also means that the settled state is defined in one place, whether or not there was a fade.

The first display needs its own rule. Both panels start active, as the set-up comment says, and their alphas are whatever the scene holds. If both were saved at 1, a fade at launch would show the two layouts on top of each other. The hasShown flag makes the first switch immediate, and ShowAtOnce sets it, so an early Open counts as well.

Open stays immediate because its comment promises to reapply the current orientation every time, and callers probably expect the view to be settled on return. It goes through ShowAtOnce, which also clears isFading, so a leftover fade cannot overwrite the state on the next frame. If Open runs before OnUpdate has seen a new orientation, OnUpdate then starts a fade whose start and end alphas are equal, which is invisible. An orientation that is neither "Landscape" nor "Portrail" still switches nothing, and a fade under way then runs on to its end.

A test should pin down that zero duration switches in one call, that two OnUpdate calls in one frame give the same alphas, and that reversing starts from the current alphas. It should also check that with alwaysHide the outgoing object is active during the fade and inactive after it, and that Open in mid-fade settles at once. One thing I still have to check is that the base really calls OnUpdate on every frame, as the header comment suggests, because the fade depends on it.

@@ -1,8 +1,9 @@
 /*
  * Switches a UI between a portrait panel and a landscape panel, each held in a CanvasGroup. The
- * ResolutionManager base reports the orientation each frame. OnUpdate acts only when it differs
+ * ResolutionManager base reports the orientation each frame. OnUpdate switches only when it differs
  * from orientStart: it shows one group, hides the other, and records the new value so that later
- * frames return early.
+ * frames return early. With fadeDuration above zero the switch is a cross-fade, which OnUpdate
+ * also moves along on each frame until it ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,18 @@
     /// When set, a hidden panel is also deactivated, not only made transparent and closed to input.
     /// </summary>
     [SerializeField] bool alwaysHide;
+    /// <summary>
+    /// Length in seconds of the cross-fade when the orientation changes. Zero switches at once.
+    /// With alwaysHide, the outgoing panel is deactivated only when the fade ends.
+    /// </summary>
+    [SerializeField] float fadeDuration = 0f;
+
+    bool hasShown;
+    bool isFading;
+    bool fadeToLandscape;
+    float fadeStartTime;
+    float portrailFadeFrom;
+    float landscapeFadeFrom;
 
     /// <summary>
     /// Runs from the base Awake, so both panels start active and alpha and the input flags decide
@@ -27,41 +40,89 @@
 
     public void Open() {
         // Unlike OnUpdate, this neither checks nor records orientStart, so it reapplies the
-        // current orientation every time.
+        // current orientation every time. It never fades, and it ends a fade in progress.
         if(orient == "Landscape") {
-            HandlePortrail(false);
-            HandleLandscape(true);
+            ShowAtOnce(true);
         }
 
         if(orient == "Portrail") {
-            HandlePortrail(true);
-            HandleLandscape(false);
+            ShowAtOnce(false);
         }
     }
 
     public override void OnHandle() {
         // Check has already run OnUpdate in the same Update, so this second call normally returns
-        // at the orientStart check.
+        // at the orientStart check. A running fade depends on the clock, not on the number of
+        // calls, so it only gets the same alphas again.
         OnUpdate();
     }
 
     public override void OnUpdate() {
         base.OnUpdate();
+        StepFade();
         if(orientStart == orient) {
             return;
         }
 
         if(orient == "Landscape") {
-            HandlePortrail(false);
-            HandleLandscape(true);
+            SwitchTo(true);
         }
 
         if(orient == "Portrail") {
-            HandlePortrail(true);
-            HandleLandscape(false);
+            SwitchTo(false);
         }
 
         orientStart = orient;
+    }
+
+    void SwitchTo(bool landscape) {
+        // The first switch has no earlier panel to fade from.
+        if(!hasShown || fadeDuration <= 0) {
+            ShowAtOnce(landscape);
+        } else {
+            StartFade(landscape);
+        }
+    }
+
+    void ShowAtOnce(bool landscape) {
+        hasShown = true;
+        isFading = false;
+        HandlePortrail(!landscape);
+        HandleLandscape(landscape);
+    }
+
+    void StartFade(bool landscape) {
+        // Start from the current alphas, so that turning back during a fade does not jump.
+        portrailFadeFrom = portrailCanvasGroup.alpha;
+        landscapeFadeFrom = landscapeCanvasGroup.alpha;
+        fadeToLandscape = landscape;
+        fadeStartTime = Time.unscaledTime;
+        isFading = true;
+
+        if(alwaysHide) {
+            (landscape ? landscapeCanvasGroup : portrailCanvasGroup).gameObject.SetActive(true);
+        }
+
+        // Input moves to the incoming panel at once; only the alphas take time.
+        portrailCanvasGroup.interactable = !landscape;
+        portrailCanvasGroup.blocksRaycasts = !landscape;
+        landscapeCanvasGroup.interactable = landscape;
+        landscapeCanvasGroup.blocksRaycasts = landscape;
+    }
+
+    void StepFade() {
+        if(!isFading) {
+            return;
+        }
+
+        float progress = (Time.unscaledTime - fadeStartTime) / fadeDuration;
+        if(progress >= 1) {
+            ShowAtOnce(fadeToLandscape);
+            return;
+        }
+
+        portrailCanvasGroup.alpha = Mathf.Lerp(portrailFadeFrom, fadeToLandscape ? 0 : 1, progress);
+        landscapeCanvasGroup.alpha = Mathf.Lerp(landscapeFadeFrom, fadeToLandscape ? 1 : 0, progress);
     }
 
     void HandlePortrail(bool isHandle) {
